In the HP window class, the nine setters that take an id and a value, from SetElite to SetProcessTime, each carry their own copy of the same "only if the component exists" check around a single call. AddReference similarly spells out the lookup of the "Anchors" child twice. The rule is hard to see among the repetition, and every new setter has to copy it again. Please state the check for these setters once and look up "Anchors" once. Public signatures and behaviour must stay as they are, and the setters must not start allocating on each call.

The nine setters that take an id and a value all have the same shape. Each compares _hpComp with null, opens a block, makes one call on the component with the two arguments it was given, and closes the block. Only the method name and the type of the second argument differ: bool for SetElite and SetBuffActive, float for SetProcessTime, int for the other six. The one rule they share, that a call is dropped while there is no component, is therefore written nine times, and the line that actually matters sits inside three lines of wrapping.

AddReference has a smaller case of the same thing. It evaluates WndRootGameobject.transform.Find("Anchors") to ask for an existing HPComponentOpt and, when there is none, evaluates the whole expression again to add one. Both are meant to be the same child, but the code says so only by repeating the string. If somebody renames the child in the first line and misses the second, the mistake shows only with a prefab that lacks the component, which makes it easy to overlook.

For the setters I want a single private method that owns the null check and takes the call to make, the id and the value. Since the second argument comes in three types, the method is generic in that type, and the compiler infers it from the value passed in. Each public setter then becomes one line that names the component method it stands for. The public methods themselves have to remain: AllWndInstance holds an HPWnd in a public field, so other code can probably reach any of them, and their names and parameter types are a contract.

The tempting shortcut is the null-conditional operator, which would also make each setter one line. I do not want it here. HPComponentOpt is attached through AddComponent, so it is a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator skips that overload and would call into a destroyed component that today's comparison filters out. Keeping the explicit != null inside the shared method preserves the present meaning exactly.

The other obvious form is a helper that takes a delegate over the component alone, with each setter capturing its id and value in the lambda. That reads slightly better, but it creates a closure and a delegate on every call, and values such as buff amounts and process time are probably pushed often during a fight. By passing the id and value as separate arguments, the lambdas capture nothing, so the compiler can cache each delegate after its first use. What remains is one extra method call and one delegate invocation per setter, which I accept. The comment on the shared method should state the no-capture rule, because nothing in the compiler enforces it.

Take SetBuffValue(7, 30) with a component in place. Today the check passes and the component receives SetBuffValue(7, 30). With the shared method, the value type is inferred as int, the same check passes, and the lambda makes the same call with 7 and 30. With _hpComp equal to null, today's block is skipped and the method returns quietly; the shared method skips its block as well, so the lambda never runs and nothing is thrown.

For AddReference, suppose the "Anchors" child exists but carries no HPComponentOpt. Today the child is searched for twice, once for the GetComponent that finds nothing and once for the AddComponent. Holding the Transform in a local means one search, with both operations applied to that same object. If the prefab already has the component, there is one search before and after. If the child is missing altogether, Find returns null and the GetComponent call fails with a null reference, as it does at present; I am not adding a guard, because that would change behaviour.

Some language details need care. The lambda parameters must not reuse the names id or value, since older C# compilers reject a lambda parameter that shadows one of the enclosing method. I also write System.Action in full, which needs no import and avoids bringing in System names such as Object that can collide with Unity's. Using lambdas instead of method groups keeps ordinary overload resolution and argument conversion at the call on the component, so I do not depend on its exact parameter types.

The realistic mistake in this work is a crossed name, for example SetBuffMaxValue ending up on the component's SetBuffValue. Both take an id and an int, so it would compile without complaint. Swapping the id and the value inside a lambda is much less likely to slip through, because an int, bool or float variable does not convert implicitly to ulong.

A test should therefore call each of the nine setters with a distinct id and value and check that the matching component method receives exactly that pair. A second case should call them with no component and expect neither an exception nor an effect. For AddReference, one prefab with the component and one without it are enough: the first must reuse the existing instance, and the second must end with exactly one HPComponentOpt on "Anchors".

@@ -18,6 +18,18 @@
     public HPComponentOpt HudComp
     {
         get { return _hpComp; }
+    }
+
+    /// <summary>
+    /// Passes an id and a value on to the component, or does nothing while it is null. The lambdas
+    /// given here must capture nothing, so that a call allocates no closure.
+    /// </summary>
+    private void ForwardToHpComp<T>(System.Action<HPComponentOpt, ulong, T> setter, ulong id, T value)
+    {
+        if (_hpComp != null)
+        {
+            setter(_hpComp, id, value);
+        }
     }
 
     public override void Show()
@@ -46,10 +58,11 @@
     {
         // The prefab may or may not already carry the component. When GetComponent finds none, one
         // is added, so later calls have a component to forward to.
-        _hpComp = WndRootGameobject.transform.Find("Anchors").GetComponent<HPComponentOpt>();
+        Transform anchors = WndRootGameobject.transform.Find("Anchors");
+        _hpComp = anchors.GetComponent<HPComponentOpt>();
         if (_hpComp == null)
         {
-            _hpComp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<HPComponentOpt>();
+            _hpComp = anchors.gameObject.AddComponent<HPComponentOpt>();
         }
 
         // The component sets up its own references here, before AddSubPanel registers it.
@@ -67,66 +80,42 @@
 
     public void SetElite(ulong id, bool bActive)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetElite(id, bActive);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetElite(hpId, v), id, bActive);
     }
 
     public void SetElementType(ulong id, int element)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetElementType(id, element);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetElementType(hpId, v), id, element);
     }
 
     public void SetHPStyle(ulong id, int style)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetHPStyle(id, style);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetHPStyle(hpId, v), id, style);
     }
 
     public void SetHPLayerCount(ulong id, int layCount)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetHPLayerCount(id, layCount);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetHPLayerCount(hpId, v), id, layCount);
     }
 
     public void SetBuffActive(ulong id, bool bActive)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetBuffActive(id, bActive);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetBuffActive(hpId, v), id, bActive);
     }
 
     public void SetBuffMaxValue(ulong id, int value)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetBuffMaxValue(id, value);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetBuffMaxValue(hpId, v), id, value);
     }
 
     public void SetBuffValue(ulong id, int value)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetBuffValue(id, value);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetBuffValue(hpId, v), id, value);
     }
 
     public void SetBuffDeltaValue(ulong id, int value)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetBuffDeltaValue(id, value);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetBuffDeltaValue(hpId, v), id, value);
     }
 
     /// <summary>
@@ -141,10 +130,7 @@
 
     public void SetProcessTime(ulong id, float time)
     {
-        if (_hpComp != null)
-        {
-            _hpComp.SetProcessTime(id, time);
-        }
+        ForwardToHpComp((hp, hpId, v) => hp.SetProcessTime(hpId, v), id, time);
     }
 
     /// <summary>
